The logging tests leave gaps a regression could slip through. At the error log level they only show that ExecLog is silenced, not plain info text, so a level check that lets info through at the error level would pass. Debug mode and perf logging are only ever switched on together, so either switch could turn on both kinds of entry unnoticed. The old-log cleanup is only checked at zero days and one day, which says nothing about a file younger than the limit. The tests should pin down all three behaviours.

The first test runs WriteAtEachLevel in a fresh domain and reads back every TELVOLIX*.txt file from the log folder. It writes under three configurations: LogLevel set to LOGLEVEL_ERROR, a default ConnectValues, and one with both debugMode and PerfLog set to true. It then asserts that certain messages appear and others do not. The second test stamps a log file two days back and runs DeleteOldLogs at DeleteOldLogDays 0 and 1. It expects the old file to survive the first call, to be gone after the second, and the fresh file to survive both.

The first gap is the error level. At LOGLEVEL_ERROR the only call expected to stay silent is ExecLog. WriteInfoText is only called under the default settings, where it is expected to write. So nothing checks that info text is dropped once the level is raised to error. A level comparison that always passes info entries, or that compares in the wrong direction for info only, would leave every current assertion green. The fix is to call WriteInfoText with a distinct message, "info-at-error", inside the error-level block and assert that the message never reaches the log. The existing comment describes what each level should do, so it has to mention this too.

The second gap is that debugMode and PerfLog are only ever turned on together, in the same ConnectValues. "[DEBUG] 0 : debug-in-debugmode" and "[PERF] perf-on" both appear, but the test cannot tell which switch produced which entry. If debugMode alone also enabled perf entries, or PerfLog alone enabled debug entries, nothing would fail. I keep the combined block exactly as it is, so none of its assertions change. After it I add two blocks, one with only debugMode = true and one with only PerfLog = true. Each block writes one entry its switch should allow and one entry it should not.

I considered splitting the existing combined block instead of adding to it. That would reword or drop "debug-in-debugmode" and "perf-on", which are existing checks. Adding the single-switch cases alongside keeps every current assertion untouched and only adds new ones.

The message texts need care, because the assertions are substring checks over the whole concatenated log. The new names are "debug-only-debugmode", "perf-under-debugmode-only", "perf-only-perflog" and "debug-under-perflog-only". One of them, "perf-only-perflog", contains the existing message "perf-on" as a substring; the others neither contain an existing message nor are contained in one. The positive assertions include the "[DEBUG] 0 : " and "[PERF] " prefixes, as the existing ones do, so a message that merely mentions a word cannot satisfy them. The negative ones check the bare message, so a stray entry fails whatever level tag it carries.

Two example inputs show the difference. Suppose a build where debugMode also enables PerfLog output. Today the log holds "[DEBUG] 0 : debug-in-debugmode" and "[PERF] perf-on", and every assertion passes. With the new lines, PerfLog("perf-under-debugmode-only") also writes, and DoesNotContain("perf-under-debugmode-only") fails. Likewise, suppose info is written at LOGLEVEL_ERROR. Today nothing notices. With the new lines, "[INFO] info-at-error" lands in the log and DoesNotContain("info-at-error") fails.

The third gap is in DeleteOldLogs. DeleteOldLogDays 0 is expected to keep everything, and 1 is expected to delete a file two days old. An implementation that ignores the number and deletes every non-fresh file whenever the setting is above zero would pass both. I add a call with DeleteOldLogDays 3 between the existing two. A file dated two days back is younger than three days, so it must still exist afterwards. I record that as a separate boolean before the one-day call deletes the file. The order matters: the three-day call has to run while the old file still exists, which is why it sits after the zero-day check and before the one-day one. Three days is well clear of the file's age, so timing skew between SetLastWriteTime and the call cannot make the result flaky.

The result array grows from three entries to four. They are: kept at zero, kept at three days, still present after one day, and the new file present at the end. The expected value therefore becomes { true, true, false, true }. Before the change, the same setup yields { true, false, true }, which stays true of the zero-day, one-day and new-file checks. The comment on expected order is updated to the new shape. The assertion in the [Fact] is updated to match, since EntryDomain.Run returns whatever the domain stored in EntryDomain.Result.

Nothing outside this file changes. No names other files use are touched, and the test method names stay the same because they still describe what is tested. All calls are ones the file already makes in the same form: SPOther.WriteInfoText, DebugLog, PerfLog, DeleteOldLogs, and ConnectValues initialisers with debugMode, PerfLog and DeleteOldLogDays. No new imports are needed.

@@ -24,11 +24,12 @@
 
         private static void WriteAtEachLevel()
         {
-            // The test expects the following: at LOGLEVEL_ERROR, ExecLog writes nothing while
-            // WriteErrorDetail does; default settings log info but not debug or perf; debugMode
-            // and PerfLog turn those two on.
+            // The test expects the following: at LOGLEVEL_ERROR, ExecLog and WriteInfoText write
+            // nothing while WriteErrorDetail does; default settings log info but not debug or perf;
+            // debugMode and PerfLog turn those two on, and each of them alone turns on only its own kind.
             GlobalConnectValues.connectValues = new ConnectValues { LogLevel = ConnectValues.LOGLEVEL_ERROR };
             SPOther.ExecLog("exec-at-error");
+            SPOther.WriteInfoText("info-at-error");
             SPOther.WriteErrorDetail(new InvalidOperationException("boom"), "error-at-error");
             GlobalConnectValues.connectValues = new ConnectValues();
             SPOther.WriteInfoText("info-at-info");
@@ -37,6 +38,14 @@
             GlobalConnectValues.connectValues = new ConnectValues { debugMode = true, PerfLog = true };
             SPOther.DebugLog(0, "debug-in-debugmode");
             SPOther.PerfLog("perf-on");
+            // debugMode alone: debug entries are written, perf entries are not.
+            GlobalConnectValues.connectValues = new ConnectValues { debugMode = true };
+            SPOther.DebugLog(0, "debug-only-debugmode");
+            SPOther.PerfLog("perf-under-debugmode-only");
+            // PerfLog alone: perf entries are written, debug entries are not.
+            GlobalConnectValues.connectValues = new ConnectValues { PerfLog = true };
+            SPOther.PerfLog("perf-only-perflog");
+            SPOther.DebugLog(0, "debug-under-perflog-only");
             EntryDomain.Result = LogText();
         }
 
@@ -55,6 +64,11 @@
                 Assert.DoesNotContain("exec-at-error", log);
                 Assert.DoesNotContain("debug-at-info", log);
                 Assert.DoesNotContain("perf-off", log);
+                Assert.DoesNotContain("info-at-error", log);
+                Assert.Contains("[DEBUG] 0 : debug-only-debugmode", log);
+                Assert.DoesNotContain("perf-under-debugmode-only", log);
+                Assert.Contains("[PERF] perf-only-perflog", log);
+                Assert.DoesNotContain("debug-under-perflog-only", log);
             }
         }
 
@@ -70,11 +84,15 @@
             GlobalConnectValues.connectValues = new ConnectValues { DeleteOldLogDays = 0 };
             SPOther.DeleteOldLogs();
             bool keptAtZero = File.Exists(old);
+            // Three days is more than the old file's age, so it must still be kept.
+            GlobalConnectValues.connectValues = new ConnectValues { DeleteOldLogDays = 3 };
+            SPOther.DeleteOldLogs();
+            bool keptWithinDays = File.Exists(old);
             GlobalConnectValues.connectValues = new ConnectValues { DeleteOldLogDays = 1 };
             SPOther.DeleteOldLogs();
-            // Expected order is {true, false, true}: days 0 keeps the old file, days 1 deletes it,
-            // and the new file survives.
-            EntryDomain.Result = new[] { keptAtZero, File.Exists(old), File.Exists(Path.Combine(dir, "TELVOLIXLog_new.txt")) };
+            // Expected order is {true, true, false, true}: days 0 keeps the old file, days 3 keeps
+            // it too, days 1 deletes it, and the new file survives.
+            EntryDomain.Result = new[] { keptAtZero, keptWithinDays, File.Exists(old), File.Exists(Path.Combine(dir, "TELVOLIXLog_new.txt")) };
         }
 
         [Fact]
@@ -83,7 +101,7 @@
             using (TempFolder t = new TempFolder())
             {
                 EntryDomain.EmitExe(t.Dir);
-                Assert.Equal(new[] { true, false, true }, (bool[])EntryDomain.Run(t.Dir, DeleteOldLogs));
+                Assert.Equal(new[] { true, true, false, true }, (bool[])EntryDomain.Run(t.Dir, DeleteOldLogs));
             }
         }
     }
